While a user draws a polygon marker on the canvas, a misplaced vertex cannot be corrected. Every click is final, so the user has to finish a wrong polygon or leave drawing mode and start over. A right click during drawing should take back the most recent vertex, one per click, back to an empty drawing from which the next left click starts afresh. Quick right clicks must not finish the polygon, so only a left double click completes it from now on. A right click with nothing drawn should do nothing, and right clicks outside drawing mode should be unaffected.

Drawing is driven by mouse events that BeginAddingMarker hooks on the canvas: single left clicks append to the shared _shapeOverlay, and a double click closes the polygon and raises MarkerAdded. Nothing in that set shortens the point list by one. The only relief is EndAddingMarker, which clears all the points and leaves drawing mode. For a polygon with many vertices around an irregular region, one slip near the end costs the whole outline.

I want the right button to be the undo gesture. It needs no keyboard focus on the canvas, which a Backspace or Escape binding would, and the hand is already on the mouse. It also fits the existing shape: one more static handler, hooked and unhooked beside the left-button one. The unhooking matters as much as the hooking. If EndAddingMarker left the handler attached, a second drawing session would have it twice and a single right press would take two vertices.

Take left clicks at (10,10), (60,10) and a slip at (200,150), then a right click and a left click at (60,60). At present nothing in the drawing code answers the single right press, so the overlay holds (10,10), (60,10), (200,150), (60,60). With the new handler the right press finds Count equal to 3 and removes index 2, and the last click then gives (10,10), (60,10), (60,60). The overlay is redrawn as its Points change, just as it is when a vertex is appended.

The delicate case is taking back the very first vertex. The left-button handler treats Points.Count == 0 as the start of a new drawing and then calls Children.Add with the shared overlay. If I emptied the list but left the overlay on the canvas, the next click would add an element that is already a child, and WPF throws for that. So when the count reaches zero I also hide the overlay and remove it from OverlayCanvas, which puts it in the state the start branch expects. With one vertex at (10,10), a right click therefore leaves no points and no overlay child, and the next left click begins cleanly.

That restart runs the same branch as any new drawing, so it asks MarkerManager.NextColor() for a colour again. The user may see a different colour after undoing everything. I accept that: the branch already means "new drawing, next colour", and remembering the old stroke would need extra state for a purely cosmetic gain. I extend the comment there so this is clearly intended.

The less obvious problem is the double click. WPF's Control raises MouseDoubleClick for the right button as well as the left, and MarkerCanvas_MouseDoubleClick does not look at which button was used. Someone taking back two vertices quickly would have the polygon closed under them. So the handler now returns early unless e.ChangedButton is MouseButton.Left. With three vertices, two fast right clicks leave one, because my handler ignores ClickCount and removes a vertex on each press. The side effect is that a right double click no longer finishes a drawing, which I consider right, since a button that undoes should never also complete.

I mark the right press as handled only when a vertex was actually taken back, so that the same press does not also trigger some gesture on a parent element. With an empty drawing the handler returns first and the event travels on untouched. A context menu opens on release rather than press, so whether the canvas has one that would pop up during drawing still has to be checked. Callers need no change: MarkerControls still passes its canvas to BeginAddingMarker and EndAddingMarker, and IrViewModel still subscribes to MarkerAdded with the same signature.

A test should pin down four things: a right press after three left clicks leaves the first two points in order; a right press after one click leaves an empty list and an overlay that is off the canvas, and a further left click does not throw; a right double click does not raise MarkerAdded while a left one still does; and after EndAddingMarker a right press no longer reaches the handler.

@@ -1,8 +1,9 @@
 /*
  * The control handles polygon markers in two ways. Its static members let a user draw a new
  * polygon on a MarkerCanvasControl: BeginAddingMarker hooks the canvas mouse events, single clicks
- * add vertices to one shared overlay Polygon, and a double click closes it and raises MarkerAdded
- * with the points. Its instances display an existing PolygonMarker taken from the DataContext view
+ * add vertices to one shared overlay Polygon, a right click takes the latest vertex back, and a
+ * left double click closes the polygon and raises MarkerAdded with the points.
+ * Its instances display an existing PolygonMarker taken from the DataContext view
  * model. OnApplyTemplate builds the polygon and one Thumb per distinct vertex. When the view model
  * allows modification, single thumbs or the whole polygon can be dragged, clamped to the canvas,
  * and the final points are passed back through Modify. _thumbPoints, mapping each thumb to a
@@ -69,11 +70,19 @@
         {
             markerCanvas.Cursor = Cursors.Cross;
             markerCanvas.MouseLeftButtonDown += MarkerCanvas_MouseLeftButtonDown;
+            markerCanvas.MouseRightButtonDown += MarkerCanvas_MouseRightButtonDown;
             markerCanvas.MouseDoubleClick += MarkerCanvas_MouseDoubleClick;
         }
 
         public static void MarkerCanvas_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // WPF raises this event for the right button too. Two quick right clicks take back
+            // two vertices and must not finish the drawing.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             var markerCanvas = (MarkerCanvasControl) sender;
             Point point = e.GetPosition(markerCanvas);
 
@@ -101,6 +110,7 @@
         {
             markerCanvas.Cursor = Cursors.Arrow;
             markerCanvas.MouseLeftButtonDown -= MarkerCanvas_MouseLeftButtonDown;
+            markerCanvas.MouseRightButtonDown -= MarkerCanvas_MouseRightButtonDown;
             markerCanvas.MouseDoubleClick -= MarkerCanvas_MouseDoubleClick;
 
             // Clearing the points makes the next click start a new polygon with a new colour.
@@ -127,7 +137,8 @@
             Point point = e.GetPosition(markerCanvas);
 
             // The first vertex of a new drawing picks the next marker colour and puts the overlay
-            // on the canvas; later clicks only append points.
+            // on the canvas; later clicks only append points. A drawing whose vertices were all
+            // taken back counts as new again.
             if (_shapeOverlay.Points.Count == 0)
             {
                 _shapeOverlay.Stroke = new SolidColorBrush(MarkerManager.NextColor());
@@ -136,6 +147,31 @@
 
             _shapeOverlay.Points.Add(point);
             _shapeOverlay.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Takes back the most recently added vertex of the polygon being drawn.
+        /// </summary>
+        private static void MarkerCanvas_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Nothing is drawn yet, so leave the click to others.
+            if (_shapeOverlay.Points.Count == 0)
+            {
+                return;
+            }
+
+            _shapeOverlay.Points.RemoveAt(_shapeOverlay.Points.Count - 1);
+
+            // Without vertices the overlay must leave the canvas, because the next left click
+            // adds it again.
+            if (_shapeOverlay.Points.Count == 0)
+            {
+                var markerCanvas = (MarkerCanvasControl) sender;
+                _shapeOverlay.Visibility = Visibility.Hidden;
+                markerCanvas.OverlayCanvas.Children.Remove(_shapeOverlay);
+            }
+
+            e.Handled = true;
         }
 
         public override void OnApplyTemplate()
